GetValue can return a wrong value when the key index kept by the caller lies past the motion's current object time. Unless the motion's clock also ran backwards in that step, the value is extrapolated from the first two keys instead of interpolated between the keys around that time. When the clock does run backwards, every call searches again from the first key, so reverse playback of long key lists is needlessly slow. GetValue should give the correct value whatever index it receives, and reverse playback should be about as cheap as forward playback. Existing callers must keep working unchanged.

The scan in GetValue begins at startIndex and only moves forward. It sets tempKeyIndex to 0, then raises it for each key whose time is not later than motion._fixObjectTime, and stops at the first later key. That is right only if the key at startIndex is itself not later than the object time. If it is later, the loop breaks on its first pass and tempKeyIndex is still 0, which here means "nothing found" but is then used as if it were a real result.

The only protection is the reset above the loop, which sets startIndex to 0 when motion._currentTime is less than motion._prevTime. The search itself compares keys with _fixObjectTime, so the reset watches a different pair of values from the one that matters. If the object time falls behind the stored key while _currentTime does not decrease, or if a caller passes an index left over from another position, the reset does not fire. I have not checked which callers can reach that state, but the method should not depend on them avoiding it.

Take the keys (0, 0), (10, 10), (20, 0) and (30, 10), a startIndex of 2, an object time of 15, and a clock that has not gone backwards. At present the loop sees 15 < 20 and breaks at once, so the interpolation uses keys 0 and 1 and gives 0 + 10 × 15 / 10 = 15. That is above every key value in the list. The keys around time 15 are 1 and 2, and the correct value is 10 + (0 - 10) × 5 / 10 = 5. With the new search, key 2 is later than 15 and key 1 is not, so FindKeyIndex returns 1 and the same interpolation gives 5.

The reset also has a cost of its own. During reverse playback it fires on every call whose clock has decreased, so each of those calls walks from key 0 up to the current position. The smallest repair would be to reset whenever the key at startIndex is later than the object time. That would fix the value, but it would keep this full walk, although the wanted key is normally the one just before the stored index. I prefer to treat startIndex as a hint that may be wrong in either direction.

So the search moves into a private FindKeyIndex, which keeps two bounds such that the key at low is not later than the time and the key at high is later. A usable hint tightens one of the bounds. If the hinted key is not later than the time, I check its own segment and then the following one, which covers ordinary forward playback. If it is later, I check the segment just before it, which covers ordinary reverse playback. Anything else is a jump, and a binary search between the bounds finds it without visiting every key. The direction of the clock no longer matters, so GetValue stops reading _currentTime and _prevTime.

The bounds are safe at the start because GetValue returns early for times at or outside the ends of the key range, so the time lies strictly between the first and last keys. This also keeps the neighbour lookups in range. If the hinted key is later than the time, it cannot be key 0, so startIndex - 1 exists. If the time has passed the key after the hint, that key cannot be the last one, so startIndex + 2 exists. A hint equal to the last index is accepted too, because that is what GetValue stores after it has returned the last key's value. A hint outside the list is ignored and the whole range is searched.

For keys in ascending time order, the result is the last key that is not later than the time, which is also what the old scan gives when it starts from a valid place. Keys that share a time therefore behave as before: when the time equals the shared time, the last of those keys is chosen. The check on timeDiff and the interpolation formula need no change. Binary search does rely on the order, so I state ascending time on _keyList. With unsorted keys, the chosen segment can differ from what the forward scan picks, but such lists have no well-defined segment in the first place.

The signature of GetValue stays the same, and startIndex still receives the index of the earlier key of the segment, so callers need no change. The header comment and the startIndex description have to change, because the index is now a starting point for searching both ways rather than the place where a forward scan resumes.

A test should pin down the stale index case above, expecting 5 and a stored index of 1. It should also step backwards from the last key: at time 12 with startIndex 3, both the present code after its reset and the new search give 8. Beyond that, comparing every startIndex from 0 to 3 at one fixed time should always yield the same value, and a list with two keys at the same time should confirm that the later of them is chosen.

@@ -1,8 +1,8 @@
 /*
  * Computes a value at the motion's current time from a list of (time, value) keys, where x is the
  * time and y is the value, by linear interpolation between the two keys around that time. The
- * caller keeps a search index between calls through the ref argument, so forward playback resumes
- * the key scan where it last stopped.
+ * caller keeps a search index between calls through the ref argument. The key search starts from
+ * that index, so playback in either direction usually finds its keys right next to it.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,7 @@
 	public class FlKeyParameter
 	{
 		/// <summary>
-		/// キーリスト
+		/// キーリスト（時間の昇順）
 		/// </summary>
 		public	List<Vector2>	_keyList;
 
@@ -41,7 +41,7 @@
 		/// </summary>
 		/// <param name="original">オリジナル値</param>
 		/// <param name="motion">モーション</param>
-		/// <param name="startIndex">キー開始インデックス</param>
+		/// <param name="startIndex">キー検索の開始インデックス（見つかったキーで更新される）</param>
 		/// <returns>値</returns>
 		//---------------------------------------------------------------
 		public float GetValue(float original, FlMotion motion, ref int startIndex)
@@ -60,18 +60,8 @@
 				return _keyList[_keyCount - 1].y;
 			}
 
-			// The scan below only moves forward from startIndex, so when time runs backwards it
-			// restarts from the first key.
-			if(motion._currentTime < motion._prevTime) {
-				// 基本的に逆再生はしない想定でパフォーマンスアップ
-				startIndex = 0;
-			}
-
-			int tempKeyIndex = 0;
-			for(int i = startIndex; i < _keyCount; i++) {
-				if(motion._fixObjectTime < _keyList[i].x) break;
-				tempKeyIndex = i;
-			}
+			// startIndex is only a hint, so the result does not depend on the playback direction.
+			int tempKeyIndex = FindKeyIndex(motion._fixObjectTime, startIndex);
 			startIndex = tempKeyIndex;
 
 			float timeDiff = _keyList[tempKeyIndex + 1].x - _keyList[tempKeyIndex].x;
@@ -83,5 +73,42 @@
 			// Keys (0, 10) and (10, 30) at time 5 give 10 + 20 × 5 / 10 = 20.
 			return _keyList[tempKeyIndex].y + (_keyList[tempKeyIndex + 1].y - _keyList[tempKeyIndex].y) * diff / timeDiff;
 		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// 指定時間を挟む2つのキーのうち、前側のインデックスを取得
+		/// </summary>
+		/// <param name="time">時間（最初のキーより後、最後のキーより前）</param>
+		/// <param name="startIndex">検索の開始インデックス</param>
+		/// <returns>キーインデックス</returns>
+		//---------------------------------------------------------------
+		private int FindKeyIndex(float time, int startIndex)
+		{
+			// GetValue has already handled times outside the key range, so the key at low is never
+			// later than time and the key at high is always later.
+			int low = 0;
+			int high = _keyCount - 1;
+
+			if(0 <= startIndex && startIndex <= high) {
+				if(_keyList[startIndex].x <= time) {
+					// 順再生
+					if(time < _keyList[startIndex + 1].x) return startIndex;
+					if(time < _keyList[startIndex + 2].x) return startIndex + 1;
+					low = startIndex + 1;
+				} else {
+					// 逆再生
+					if(_keyList[startIndex - 1].x <= time) return startIndex - 1;
+					high = startIndex;
+				}
+			}
+
+			// 離れた時間へ移動した場合は二分探索
+			while(high - low > 1) {
+				int middle = (low + high) / 2;
+				if(_keyList[middle].x <= time) low = middle;
+				else high = middle;
+			}
+			return low;
+		}
 	}
 }
